The name label of an association class always turns italic when the element is abstract, and the code that sets up the label has no say in it. A diagram that wants these names upright, for example because italic carries another meaning there, cannot have that today. Let whoever creates the label's viewmap choose that the name stays upright whatever the element's abstract setting is. An upright label should not consult that setting at all. The label text must not change, and anyone who does not ask for upright names must keep the italic behaviour they have now.

The italic rule sits in doSpecificUpdate of the nested shape. After the base update it reads the "$abstract" property from the parent's entity, turns it into a bool, assigns that to FontStyleItalic on the label's style and then calls fixState with StyleStates.ABSTRACT. Nothing on that path can be influenced from outside. The viewmap constructor takes only a property name, and createTopShape hands the shape a reference, a parent, that name and the provider. The need comes from that: the decision is made at the far end, with no input from the place that configures the label.

The choice belongs to the viewmap, because that is the object a caller creates. I add a second constructor with a keepUpright argument and let the existing one delegate to it with false. The value is kept in a private field, passed on in createTopShape and stored by the shape, which is the only place that acts on it. The shape gets a second constructor in the same way, since it is a public class and its present four-argument form may be used elsewhere.

One alternative is to leave the class alone and derive from it. That takes two new classes, a shape that overrides doSpecificUpdate and a viewmap that overrides createTopShape. The derived shape would also have to let the italic flag be set and the state fixed, and then undo the flag afterwards. That is a lot of machinery for one yes-or-no choice, and it depends on the order of calls inside the method. Going through the property provider does not help either, since the provider is handed over to supply the label's value and not its style.

A settable property on the viewmap would also be possible, but I prefer a constructor argument. The shape copies the value when it is created, so a later change on the viewmap would reach new shapes and miss existing ones. Fixing the choice at construction avoids that mixed state. I do expose the value to derived viewmaps through a protected read-only property, because one that overrides createTopShape with its own shape otherwise has no means of honouring the choice.

The polarity of the flag is deliberate. A C# constructor body runs only after the base constructor has finished, so if a base class happened to call doSpecificUpdate or createTopShape from its own constructor, the field would still be at its default. With keepUpright the default of false means the present italic rule, so existing callers get what they get now even then. A flag named the other way round would briefly switch italics off for them. I have no sign that the base classes do this, but choosing the safe default costs nothing.

In the update I fold the flag into the computation of AbstractFlag and do not wrap the whole style block in a condition. In upright mode AbstractFlag is false, so FontStyleItalic is actively cleared and fixState still runs. Skipping the block would leave whatever the base update put on the style, which might be italic from some other source, and the label would then not be reliably upright. I take fixState to pin the abstract part of the style, which still has to be checked, but calling it in both modes keeps the sequence the same.

Take an element whose "$abstract" property reads as true. Today AbstractFlag is true and the label is italic. With the one-argument constructor the new code has myKeepUpright false, the second operand is evaluated, and the label is italic again. With keepUpright true the first operand is already false, so AbstractFlag is false and the name is upright. For an element whose property reads as false, all three cases give false.

The short circuit has one further effect. The cast of the parent entity to PropertyMap sits in the second operand, so an upright label never performs it. A parent with another entity type makes the update throw InvalidCastException today, and it still does in the default mode, but this statement no longer throws in upright mode. That fits the wish that the setting is not consulted, and the comment above the cast has to say which mode it describes. The file's opening comment also promises italics unconditionally, so it needs the same qualification.

A test should build the viewmap both ways over an abstract and a non-abstract association class and check FontStyleItalic after an update: true only for the abstract element in the default mode. It should also toggle "$abstract" on an upright label, update again and find it still upright. A last check is that the label text is equal in both modes, since both constructors end up with the same provider instance.

@@ -1,8 +1,8 @@
 /*
  * Draws an association class's name as a satellite label. The label's text is always the element's
- * alias or fully qualified name, and the label turns italic when the parent element's "$abstract"
- * property is true. The shared provider supplies the text, and the nested shape applies the style
- * on each update.
+ * alias or fully qualified name. By default the label turns italic when the parent element's
+ * "$abstract" property is true; a viewmap created with keepUpright set shows every name upright.
+ * The shared provider supplies the text, and the nested shape applies the style on each update.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace;
@@ -13,24 +13,55 @@
 {
 	public class AssociationClassNameSatelliteViewmap : PropertySatelliteViewmap
 	{
+		// False, the default, means that the names of abstract elements are italic.
+		private readonly bool myKeepUpright;
+
 		/// <summary>
-		/// Every instance shares the single AssociationClassSatellitePropertyProvider.
+		/// Creates a viewmap whose label is italic for abstract elements.
 		/// </summary>
-		public AssociationClassNameSatelliteViewmap( string propName ) : base( propName, AssociationClassSatellitePropertyProvider.Instance, false )
+		public AssociationClassNameSatelliteViewmap( string propName ) : this( propName, false )
 		{
+		}
+
+		/// <summary>
+		/// Every instance shares the single AssociationClassSatellitePropertyProvider. When
+		/// keepUpright is true, the label is never italic, not even for abstract elements.
+		/// </summary>
+		public AssociationClassNameSatelliteViewmap( string propName, bool keepUpright ) : base( propName, AssociationClassSatellitePropertyProvider.Instance, false )
+		{
+			myKeepUpright = keepUpright;
+		}
+
+		/// <summary>
+		/// Lets derived viewmaps that create their own shape honour the choice.
+		/// </summary>
+		protected bool KeepUpright
+		{
+			get { return myKeepUpright; }
 		}
 
 		protected override IDiagramElement createTopShape( Reference reference, IDiagramElement parent )
 		{
-			return new AssociationClassPropertySatelliteShape( reference, parent, base.PropertyName, myPropertyProvider );
+			return new AssociationClassPropertySatelliteShape( reference, parent, base.PropertyName, myPropertyProvider, KeepUpright );
 		}
 
 		#region AssociationClassPropertySatelliteShape
 		public class AssociationClassPropertySatelliteShape : PropertySatelliteShape
 		{
+			private readonly bool myKeepUpright;
+
 			public AssociationClassPropertySatelliteShape( Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter )
+				: this( reference, parent, propName, valueConverter, false )
+			{
+			}
+
+			/// <summary>
+			/// When keepUpright is true, the label is upright whatever "$abstract" says.
+			/// </summary>
+			public AssociationClassPropertySatelliteShape( Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter, bool keepUpright )
 				: base( reference, parent, propName, valueConverter, false )
 			{
+				myKeepUpright = keepUpright;
 			}
 
 			/// <summary>
@@ -41,9 +72,11 @@
 			{
 				base.doSpecificUpdate();
 
-				// The parent entity is cast straight to PropertyMap, so any other entity type
-				// makes this cast throw InvalidCastException.
-				bool AbstractFlag = ViewmapUtil.getPropertyAsBool( ( (PropertyMap)ReferenceParentElement.ElementEntity ).getPropertyValue( "$abstract" ) );
+				// An upright label does not read "$abstract"; its italic flag is cleared below.
+				// Otherwise the parent entity is cast straight to PropertyMap, so any other
+				// entity type makes this cast throw InvalidCastException.
+				bool AbstractFlag = !myKeepUpright
+					&& ViewmapUtil.getPropertyAsBool( ( (PropertyMap)ReferenceParentElement.ElementEntity ).getPropertyValue( "$abstract" ) );
 
 				this.LabelShape.Style.FontStyleItalic = AbstractFlag;
 				this.LabelShape.Style.fixState( StyleStates.ABSTRACT );
